Overlapping sends on one ComHttp interfere with each other. The address and the choice between a token request and an ordinary document send are kept once for the whole object, and the background work reads them late. A second SendXmlString call can therefore change the method, address or reply handling of one already under way.

Each send should keep the address and kind it had when SendXmlString was called, through every retry, even if another send starts or the host or port settings change meanwhile. HostURI should keep describing the most recent settings.

The trouble is where the facts about one send live. SendXmlString puts the body, the retry budget and the token into a CommHttpStatus, which belongs to that send alone. Two other facts, the request address in HttpURI and the isAuthSend flag, sit in fields of the ComHttp itself. The worker and the response callback go back to those fields later, on other threads, when another call may already have written over them.

The present comment on isAuthSend admits this: overlapping sends share whichever value was written last. It matters because the same ComHttp instance serves as both sender and receiver, so all sends through one factory meet on one object. SendXmlString also returns as soon as the worker is started, which makes it easy for a caller to begin a second send before the first has built its request.

Take an ordinary send with the body "<a/>" and an empty token, followed at once by an authentication send. The first status holds a four-byte body. If its worker only gets to build the request after the second call, HttpURI already carries the token path and isAuthSend is true. Under the present lines that document becomes a GET to the token path with a content length of 4, and it goes straight to BeginGetResponse, so the body is never written.

The reverse order fails too. An authentication send has an empty body and a budget of 0. If an ordinary send with an empty token follows before the worker looks at the flag, the authentication request goes out as a POST of length 0 to the service path. There is no resend to rescue it, and whatever comes back is not the token the caller asked for.

The response side has the same weakness. The finally block of OnGetResponse empties recvString when the flag is set and the status code is not OK. If the flag flips while an ordinary send waits for its reply, the error text of that send is blanked. If it flips the other way, an authentication failure hands its error body to the caller where an empty string is intended. So repairing only the request construction would leave half the problem in place.

The natural home for both facts is CommHttpStatus, which already travels as the async state through every callback. I add requestUri and isAuthSend there and fill them in SendXmlString before RunWorkerAsync. From then on the worker and OnGetResponse ask the status, never the object. In the first example the document goes out as a POST to the service path with length 4 whatever the second call does. In the second example the authentication request stays a GET to the token path.

Copying HttpURI into the status after assigning EnableSsl would be simpler, but it leaves a gap: two threads inside SendXmlString can still interleave between the assignment and the copy. I could close that with a lock, but every property that rebuilds the address would then have to take it as well. I prefer to compute the address from the values the call already has in hand: its own useSsl, the matching port and its own isAuthSend argument. Only the host and DefaultPort still come from the object, and those are settings rather than facts about a send.

That computation has to agree with what HostURI publishes, so I want one place that assembles an address. BuildRequestUri takes the SSL choice, the port and the kind of request, and the HostIPAddress setter uses it in place of its two nearly identical concatenations. For the same inputs it yields the same text as before: scheme, host, colon, port, slash and path. SendXmlString chooses SslPort when SSL is on and DefaultPort otherwise, matching the port the EnableSsl setter picks.

I keep the assignments to this.isAuthSend and this.EnableSsl in SendXmlString. Nothing in the request path needs them any more, but HostURI and the port setting reflect the latest send today, and other code probably reads them. Dropping the assignments would change what those properties say for no gain. The field comments then have to tell the new truth: HttpURI is a published value, and isAuthSend only picks the path that goes into it.

I also move the construction of the HttpWebRequest out of worker_DoWork into CreateRequest, and I make that method static on purpose. A static method taking only the status cannot reach HttpURI or the instance flag, so this mistake cannot creep back in there unnoticed. The move also lets the separate tests of the flag become one branch per kind of request. Method, content type, headers, content length, the Expect100Continue setting and the null proxy all keep their present values.

Failures while building the request should behave as they do now. CreateRequest is called inside the same try, after the event exists and the status has been read, so an address that WebRequest.Create rejects still reaches the catch blocks that follow. The token needs similar care. SendXmlString evaluates isAuthSend first, so an authentication call may pass a null token, and CreateRequest touches tokenString only in the POST branch. A null token on an ordinary send still throws at the Equals call during setup.

Retries are the one place where a caller can notice a deliberate difference even without a second send. Today each attempt reads HttpURI afresh, so changing the host or port between attempts redirects the next resend. Afterwards a send stays with the address it started with, and new settings apply from the next SendXmlString call. I think that is the right meaning, because Clear already keeps the body, token and budget so that a retry repeats the same request. The two new fields join that kept set, and its comment says so.

In OnGetResponse the condition has to test status for null before reading status.isAuthSend, because the finally block runs even if the cast at the top fails. Apart from that ordering and the source of the flag, the rule is unchanged: a token request whose response is anything but OK yields an empty string, and an ordinary send keeps its error body.

A test should run against a small local listener that records method, path, content length and body. It should start an ordinary send and an authentication send back to back, in both orders and many times over, and check that each arrives as its own kind. A second case should hold an ordinary reply with an error status until an authentication send has started, then check that the error text survives. A third should fail the first attempt, change HostIPAddress, and check that the resend goes to the original address while HostURI shows the new one.

@@ -5,8 +5,8 @@
  * OnGetRequestStream, OnCompletedWrite and OnGetResponse, and blocks on a ManualResetEvent that
  * those callbacks set when an attempt ends. After a failure the worker rebuilds the request and
  * retries until the retry budget is spent. The completion handler then raises RecvCompleted with
- * the reply text and, if the last attempt failed, the error. Host, port, SSL mode and the
- * authentication flag live in instance fields that together produce the request URI, and
+ * the reply text and, if the last attempt failed, the error. The address and kind of each request
+ * are fixed in its status by SendXmlString, so overlapping sends do not affect each other, and
  * XmlHttpFactory configures one ComHttp and hands out that same instance as both sender and
  * receiver.
  */
@@ -52,23 +52,22 @@
         private static readonly string COMMON_USERNAME = "YOUR_API_USERNAME";
         /// <summary>
         /// These two values are joined with a colon into the Basic Authorization header, which
-        /// worker_DoWork adds only to authentication requests.
+        /// CreateRequest adds only to authentication requests.
         /// </summary>
         private static readonly string COMMON_PASSWORD = "YOUR_API_PASSWORD";
 
         private string HostIPAddressString;
         private int hostPortNo;
         /// <summary>
-        /// Full request address. The HostIPAddress setter rebuilds it, and worker_DoWork reads it
-        /// on every attempt, so it must be current before SendXmlString starts the worker.
+        /// Address published through HostURI and rebuilt by the HostIPAddress setter. Requests do
+        /// not read it; each one uses the requestUri stored in its own CommHttpStatus.
         /// </summary>
         private string HttpURI;
         private int retryCount;
         private bool enableSsl;
         /// <summary>
-        /// Each SendXmlString call sets this flag, and the worker and callback threads read it
-        /// later. It chooses GET or POST, Basic or Bearer header, the URI path and the retry
-        /// budget, so overlapping sends share whichever value was written last.
+        /// Kind of the most recent send. It only chooses the path that the HostIPAddress setter
+        /// puts into HttpURI; the worker and callback threads read the flag in CommHttpStatus.
         /// </summary>
         private bool isAuthSend;
         private EventHandler<XmlSendCompletedEventArgs> sendCompleted;
@@ -88,13 +87,16 @@
             public string recvString;
             public int retryCount;
             public string tokenString = "";
+            // Address and kind of this request, fixed by SendXmlString before the worker starts.
+            public string requestUri;
+            public bool isAuthSend;
             public string errorStr;
             public Exception innerException;
 
             /// <summary>
             /// Resets per-attempt state, closing the request stream if one was opened. sendString,
-            /// retryCount and tokenString are kept, so a retry resends the same body with the same
-            /// token and the remaining budget.
+            /// retryCount, tokenString, requestUri and isAuthSend are kept, so a retry repeats the
+            /// same request to the same address with the remaining budget.
             /// </summary>
             public void Clear()
             {
@@ -262,12 +264,13 @@
                 // setter already picks the token path for authentication requests.
                 this.isAuthSend = isAuthSend;
 
-                this.EnableSsl = isAuthSend || !sendToken.Equals("");
-
-                if (this.isAuthSend)
+                bool useSsl = isAuthSend || !sendToken.Equals("");
+                this.EnableSsl = useSsl;
+
+                if (isAuthSend)
                 { // 認証要求
                     // An authentication request is a GET without a body, so any given document is
-                    // dropped and the ContentLength set in worker_DoWork becomes 0.
+                    // dropped and the ContentLength set in CreateRequest becomes 0.
                     sendDoc = "";
                 }
                 // BackgroundWorker生成
@@ -275,9 +278,14 @@
                 // httpステータス保持クラス生成
                 status = new CommHttpStatus();
                 status.sendString = sendDoc;
+                status.isAuthSend = isAuthSend;
+                // Computed from this call's own values, with the same port that the EnableSsl
+                // setter picks. HttpURI is not copied, because a concurrent call may have
+                // rebuilt it in the meantime.
+                status.requestUri = this.BuildRequestUri(useSsl, useSsl ? this.SslPort : this.DefaultPort, isAuthSend);
                 // Authentication requests get a budget of 0: the first failure compares 0 <= 0 in
                 // worker_DoWork and ends the loop without a resend.
-                status.retryCount = (!this.isAuthSend) ? this.retryCount : 0;
+                status.retryCount = (!isAuthSend) ? this.retryCount : 0;
                 status.errorStr = string.Empty;
                 status.innerException = null;
                 status.tokenString = sendToken;
@@ -337,6 +345,55 @@
         }
 
         /// <summary>
+        /// Assembles an address on the current host from the given scheme, port and request kind.
+        /// </summary>
+        private string BuildRequestUri(bool useSsl, int portNo, bool isAuth)
+        {
+            string scheme = useSsl ? "https://" : "http://";
+            string accessPath = (!isAuth) ? commConnectAPPath : commConnectAPPathToken;
+            return scheme + this.HostIPAddressString + ":" + portNo.ToString() + "/" + accessPath;
+        }
+
+        /// <summary>
+        /// Builds the HttpWebRequest for one attempt from the per-request state alone. The method
+        /// is static so that it cannot read instance fields which a later send overwrites.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(CommHttpStatus status)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(status.requestUri);
+            // Turns off the Expect: 100-continue handshake for this host, so the POST body
+            // is sent without first waiting for an interim response.
+            ServicePointManager.FindServicePoint(new Uri(status.requestUri)).Expect100Continue = false;
+            if (status.isAuthSend)
+            {
+                request.Method = "GET";
+                request.ContentType = "";
+                // Basic credentials are the ISO-8859-1 bytes of user:password encoded in
+                // Base64; for example, a:b becomes YTpi.
+                string authstr = COMMON_USERNAME + ":" + COMMON_PASSWORD;
+                string encoded = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(authstr));
+                request.Headers.Add("Authorization", "Basic " + encoded);
+            }
+            else
+            {
+                request.Method = "POST";
+                request.ContentType = "text/xml;charset=utf-8";
+                // With an empty token the POST goes out without any Authorization header.
+                if (!status.tokenString.Equals(""))
+                {
+                    request.Headers.Add("Authorization", "Bearer " + status.tokenString);
+                }
+            }
+            // Body length in UTF-8 bytes, matching the bytes written in OnGetRequestStream. It
+            // can exceed the character count, for example "é" counts as 2, and it is 0 for the
+            // authentication GET.
+            request.ContentLength = Encoding.UTF8.GetByteCount(status.sendString);
+            // リクエスト経由ホストから外す
+            request.Proxy = null;
+            return request;
+        }
+
+        /// <summary>
         /// Drives the retry loop on the worker thread. Each pass builds a fresh request and event,
         /// starts the async chain, and waits until a callback or a catch below sets the event. The
         /// loop ends on success, on a failure with no budget left, or when no event was created.
@@ -357,51 +414,15 @@
                     // status.resetEvent, which is assigned before the async call starts.
                     re = new ManualResetEvent(false);
                     status = (CommHttpStatus)e.Argument;
-                    // リクエスト読み出し
-                    request = (HttpWebRequest)WebRequest.Create(this.HttpURI);
-                    // Turns off the Expect: 100-continue handshake for this host, so the POST body
-                    // is sent without first waiting for an interim response.
-                    ServicePointManager.FindServicePoint(new Uri(this.HttpURI)).Expect100Continue = false; 
-                    if (!this.isAuthSend)
-                    {
-                        request.Method = "POST";
-                        request.ContentType = "text/xml;charset=utf-8";
-                    }
-                    else 
-                    {
-                        request.Method = "GET";
-                        request.ContentType = "";
-                    }
-                    // Body length in UTF-8 bytes, matching the bytes written in
-                    // OnGetRequestStream. It can exceed the character count, for example "é"
-                    // counts as 2, and it is 0 for the authentication GET.
-                    request.ContentLength = Encoding.UTF8.GetByteCount(status.sendString);
-                    // リクエスト経由ホストから外す
-                    request.Proxy = null;
-                    if (this.isAuthSend)
-                    {
-                        // Basic credentials are the ISO-8859-1 bytes of user:password encoded in
-                        // Base64; for example, a:b becomes YTpi.
-                        String authstr = COMMON_USERNAME + ":" + COMMON_PASSWORD;
-                        string encoded = System.Convert.ToBase64String(System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(authstr));
-                        request.Headers.Add("Authorization", "Basic " + encoded);
-                    }
-                    if (!this.isAuthSend)
-                    {
-                        // When the token is non-empty the POST carries a Bearer header; with an
-                        // empty token it goes out without any Authorization header.
-                        if (!status.tokenString.Equals(""))
-                        {
-                            request.Headers.Add("Authorization", "Bearer " + status.tokenString);
-                        }
-                    }
+                    // リクエスト生成
+                    request = CreateRequest(status);
                     // Stored before the async call so the callbacks, which receive only status,
                     // can reach both the request and this attempt's event.
                     status.request = request;
                     status.resetEvent = re;
 
                     // 非同期処理（Request）開始
-                    if (!this.isAuthSend)
+                    if (!status.isAuthSend)
                     {
                         // A POST first obtains the request stream so it can write the body. The
                         // GET has no body, so the other branch goes straight to the response.
@@ -726,7 +747,7 @@
             {
                 // For an authentication request that got a response with a status other than 200,
                 // recvString is emptied, so the error body is not passed on in place of a token.
-                if (this.isAuthSend && (response != null) && (status != null))
+                if ((status != null) && status.isAuthSend && (response != null))
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
@@ -771,15 +792,7 @@
             set
             {
                 this.HostIPAddressString = value;
-                string accessPath = (!this.isAuthSend) ? commConnectAPPath : commConnectAPPathToken;
-                if (this.EnableSsl)
-                {
-                    this.HttpURI = "https://" + this.HostIPAddressString + ":" + this.hostPortNo.ToString() + "/" + accessPath;
-                }
-                else
-                {
-                    this.HttpURI = "http://" + this.HostIPAddressString + ":" + this.hostPortNo.ToString() + "/" + accessPath;
-                }
+                this.HttpURI = this.BuildRequestUri(this.EnableSsl, this.hostPortNo, this.isAuthSend);
             }
         }
 
